The reporter-ion recalibration only works when the reporter masses are passed in ascending order. With any other order it silently misses reporters and either leaves the spectrum unshifted or returns no matching. Callers should be able to pass reporter masses in any order and get the same result as with the sorted list.

Both reporter-ion entry points take `min` and `max` from the first and last entries of `reporterIonMasses`, and the existing comment says so outright: the list is assumed to be sorted ascending. The theoretical gaps are also built from consecutive entries. `findBestMatching` fills its slots in candidate-list order, and the candidates are collected in peak order, so slot i lines up with the i-th lightest reporter only when the input is sorted.

With an unsorted list the window test breaks. Take [127.1, 126.1, 128.1] with tolerance 0.01. `min` becomes 127.09 and `max` becomes 128.11. The 126.1 peak is skipped as too low, `found[1]` stays false, and the overload returns the peaks unchanged. The TEST variant returns null in the same case. Reversing the list is worse still: `min` is 128.09 and `max` is 126.11, so the first peak inside the range already trips the break, nothing is found, and again nothing is recalibrated. No error is raised in either case, so the caller never learns why.

I don't want to just document the precondition more loudly. I also don't want to rewrite the matching to track which reporter each candidate came from. The simplest fix is to sort a copy of the reporter masses at the top of both methods and reassign the parameter. Everything after that already assumes ascending order, including `offsets[i] = matching[i].Position - reporterIonMasses[i]`, so no other line needs to change. Copying rather than sorting in place keeps the caller's list untouched. Callers pass `Reporters` and `Reporters.GetRange(0, 3)`, and reordering those could affect later uses.

For input that is already sorted, the sorted copy is identical, so every current result stays the same. The comment that states the sorted-order assumption becomes false, so I rewrite it. It should now say that any order is accepted and that slot i means the i-th lightest reporter. An empty list still fails at index 0, as it does today, and the comment keeps saying the list must be non-empty. A test should pass a shuffled copy of `Reporters` to both methods and expect the same shift and the same matching as the sorted list. It should also check that the caller's list keeps its original order.

@@ -75,9 +75,13 @@
         {
             //get reporter ion candidates within the range
             List<Peak> reporterIonCandidates = new List<Peak>();
-            // found[j] records that at least one peak fell inside reporter j's window; min and max
-            // assume reporterIonMasses is non-empty and sorted ascending, so its first and last
-            // entries bound every window.
+            // Reporter masses may be given in any order: a sorted copy is used from here on, so
+            // the caller's list is left untouched, min and max are its first and last entries,
+            // and matching slot i and offsets[i] refer to the i-th lightest reporter. The list
+            // must still be non-empty. found[j] records that at least one peak fell inside
+            // reporter j's window.
+            reporterIonMasses = new List<double>(reporterIonMasses);
+            reporterIonMasses.Sort();
             bool[] found = new bool[reporterIonMasses.Count];
             double min = reporterIonMasses[0] - tolerance;
             double max = reporterIonMasses[reporterIonMasses.Count - 1] + tolerance;
@@ -204,6 +208,10 @@
         /// </summary>
         public static Peak[] PerformLinearRecalibrationTEST(List<Peak> peaks, List<double> reporterIonMasses, double tolerance)
         {
+            // accept reporter masses in any order, like the reporter-ion overload, without
+            // reordering the caller's list
+            reporterIonMasses = new List<double>(reporterIonMasses);
+            reporterIonMasses.Sort();
             //get reporter ion candidates within the range
             List<Peak> reporterIonCandidates = new List<Peak>();
             bool[] found = new bool[reporterIonMasses.Count];
